The vacuum and meat station tests check each limit from one side only. A container holding five refuses the chunk, but nothing shows that one with a single free place still accepts it. The rule that a nearly spent briquette is thrown away is tried only on a remainder of 10, far from its cut-off at 31. The station's own limit of three briquettes is never reached at all. Cover both sides of these limits, including what the on-screen labels show, so that an off-by-one in any of them fails a test. Keep every existing check.

These tests guard a handful of numeric limits: five items in the vacuum's container, three briquettes on the station, whole portions out of a 100-weight briquette, and a cut-off of 31 below which a used briquette is discarded. What I notice is that most of them are touched at one point only, and usually not at the point where an off-by-one mistake would show.

The container is the clearest case. FullContainer_StopsTheVacuum hands the player five briquettes, holds the trigger for 80 steps and expects the chunk to stay active and the count to stay at 5. That proves the refusal at five. It would pass just as well if the vacuum stopped at four, or if it refused anything once some briquettes were inside, because no neighbouring case starts from a partly filled container.

So I want the same scene with a different starting fill. With a fill of 4, the chunk should be gone after the hold, the count should be 5 and the label should read 5 / 5. With a fill of 1, the count should be 2 and the label 2 / 5. If the comparison inside the vacuum were off by one, the fill of 4 would leave the chunk active and the count at 4, and the new case fails where the present one stays green.

I keep the hold at 80 steps in both tests on purpose. If the partly filled case used a longer hold, a failure or a success could be put down to timing. With identical input, the only difference between the chunk staying and the chunk vanishing is how many briquettes were inside beforehand.

Handing over the briquettes becomes a step shared by both tests, with the number as its argument, and it checks straight away that the count in the container matches. That matters because AddPlayer addresses the player and not the vacuum cell. If the briquettes ever landed somewhere else, the partly filled case could fail for a confusing reason, so I would rather have the setup itself say so.

The label deserves the same treatment. The full-container test reads only the inventory cell today, so a label that lags behind or is capped wrongly goes unnoticed there. Asking for the UI at the end of the hold costs one more step. The expected text is built from the count and the capacity of 5, which keeps the format in one place for these tests.

On the station side, the limit of three is visible only as text: the label reads БРИКЕТ 0/3 before the drag. After dragging a briquette in, the test looks at the weight of 100 but never checks that the label moved. I take the UI text from that drag once and check both the weight and БРИКЕТ 1/3 in it. A label stuck at zero would slip past the present line.

Reaching the limit through the UI would mean more pickups and drags, and the outcome would then depend on camera angles and inventory slots. MeatRecycling_WeightRules already calls the domain directly for AddBriquette and ExtractResource, so I follow that route. Three briquettes go in one after another with the count checked each time, and then a fourth is offered.

The order in which the fourth briquette is supplied is the subtle part. A refusal with an empty inventory is a different rule from a refusal by a full station. I therefore stock three, place them all, and only then give the player one more. To show that the refused briquette really was available, the test spends the active one with five bones, sees the count drop to 2, and expects the same request to succeed and bring the count back to 3. This assumes that a new briquette lands in the emptied first cell, which is probably how the inventory fills; if it does not, that last step fails visibly rather than hiding the problem.

The discard rule is the one with the most exact boundary. The comment says that a new briquette throws away an active one under 31, and the test exercises it with 10 left after three meats. Changing the cut-off to 11 or to 30 would leave that check green. Since meat weighs 30 and bone 20, the remainders come in tens, so 30 is the heaviest one that must be discarded and 40 is the lightest that must be kept.

One meat and two bones take 70 and leave 30. Adding a briquette should then leave a count of 1 with a weight of 100, since the only one left is the fresh one. Two meats leave 40, and adding should give a count of 2. Under a cut-off of 30 read as strictly less, the first case would give 2 and fail. I also include 10 and 20 on the discarded side, and reach 40 a second way with three bones, so the result is tied to the weight left and not to which ingredient was taken.

For the kept case I check the count and leave the position of the new briquette alone. Which index it takes next to the old one is not something these lines establish, and pinning it by guesswork would add a constraint nobody has asked for. When the old one is discarded there is only one briquette, so index 0 is unambiguous and its weight is worth checking.

The weight rules get sharper where they already stand. Asking for four meats is refused, but nothing confirms that the refusal leaves the briquette at 100; a version that deducted first and then reported failure might be caught only indirectly. I check the weight after the refusals. Bone gets the matching boundary, five allowed and six refused, and once only 10 is left both ingredients should offer 0, with a single bone refused.

All of this stays inside the tests and uses calls they already make, with parameterised cases from the same test library. Every present assertion remains. The cost is that each parameterised case opens its own Play, so I keep the container to two fills and the discard rule to five remainders, enough to hold each boundary from both sides. Two comments need adjusting: the one on the briquette identifier, which ties it to the full-container test alone, and the file's opening description, which should say that the recycling tests send no input.

@@ -4,7 +4,7 @@
  * test opens its own Play and disposes it at the end. The tests send Play.Do input steps, and a
  * "ui" step puts the UI text in the returned string, which they then search for labels. Most tests
  * start by equipping the vacuum and facing the meat chunk, and later steps rely on where that
- * leaves the player.
+ * leaves the player. The MeatRecycling tests call the station's domain directly and send no input.
  */
 using System.Linq;
 using Core.IdMapping;
@@ -21,10 +21,15 @@
     public sealed class VacuumTests
     {
         /// <summary>
-        /// Resolved once for the class and used to fill the container directly in the
-        /// full-container test.
+        /// Resolved once for the class and used to fill the container directly and to stock the
+        /// inventory for the station's limits.
         /// </summary>
         private static readonly Core.Uids.Uid Briquette = UidMappingService.GetOrCreateUid("C_MeatBriquette");
+
+        /// <summary>
+        /// How many items the vacuum's container holds, as its label shows.
+        /// </summary>
+        private const int ContainerCapacity = 5;
 
         /// <summary>
         /// Picks the vacuum up (240 degrees), then faces the meat chunk (330) from 1.7 m back.
@@ -45,6 +50,25 @@
             var inventory = play.Host.Scene.Container.Resolve<IInventoryRepository>().Get(UidMappingService.GetOrCreateUid("INV_Player"));
             var cell = inventory.Cells.First(c => !c.IsEmpty && c.Currency.Uid == UidMappingService.GetOrCreateUid("C_Vacuum"));
             return cell.GetContainerFillTotal();
+        }
+
+        /// <summary>
+        /// Puts briquettes straight into the empty container of a vacuum that is already picked up.
+        /// </summary>
+        private static void FillContainer(Play play, int count)
+        {
+            play.Host.Scene.Container.Resolve<ICurrencyService>().AddPlayer(new CurrencyAmount(Briquette, count));
+            // Checked here so that briquettes landing elsewhere fail the setup, not the test's own
+            // checks.
+            Assert.Equal(count, ContainerCount(play));
+        }
+
+        /// <summary>
+        /// The capacity label as the UI dump prints it for a container holding count items.
+        /// </summary>
+        private static string CapacityLabel(int count)
+        {
+            return $"vacuum-capacity-label \"{count} / {ContainerCapacity}\"";
         }
 
         [Fact]
@@ -78,12 +102,31 @@
             EquipAndFaceTheChunk(play);
             // Five briquettes fill the container to the 5 shown on the label, so holding the
             // trigger must leave the chunk in the scene.
-            play.Host.Scene.Container.Resolve<ICurrencyService>().AddPlayer(new CurrencyAmount(Briquette, 5));
-
-            play.Do("hold Mouse0 80");
+            FillContainer(play, ContainerCapacity);
+
+            var ui = play.Do("hold Mouse0 80", "ui");
 
             Assert.True(GameObject.Find("G_MeatChunk").activeSelf);
             Assert.Equal(5, ContainerCount(play));
+            Assert.Contains(CapacityLabel(ContainerCapacity), ui);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void PartlyFilledContainer_StillTakesTheChunk(int filled)
+        {
+            using var play = new Play();
+            var chunk = GameObject.Find("G_MeatChunk");
+            EquipAndFaceTheChunk(play);
+            FillContainer(play, filled);
+
+            // The same hold as in the full-container test, so only the fill decides the outcome.
+            var ui = play.Do("hold Mouse0 80", "ui");
+
+            Assert.False(chunk.activeSelf);
+            Assert.Equal(filled + 1, ContainerCount(play));
+            Assert.Contains(CapacityLabel(filled + 1), ui);
         }
 
         [Fact]
@@ -123,8 +166,10 @@
             Assert.Contains("item-count \"1\"", ui);
 
             Assert.Contains("briquette-count-label \"БРИКЕТ 0/3\"", play.Do("press E", "30", "ui"));
-            // Dragging the briquette in shows a weight of 100.
-            Assert.Contains("единица веса брикета: 100", play.Do("drag inventory-item#10 briquette-drop-zone", "ui"));
+            // Dragging the briquette in shows a weight of 100 and takes one of the three places.
+            ui = play.Do("drag inventory-item#10 briquette-drop-zone", "ui");
+            Assert.Contains("единица веса брикета: 100", ui);
+            Assert.Contains("БРИКЕТ 1/3", ui);
 
             // Meat weighs 30 and bone 20: three meats leave 10, too little for a fourth or a bone.
             ui = play.Do("tap increase-button", "tap increase-button", "tap increase-button", "tap increase-button",
@@ -186,8 +231,17 @@
             // 10.
             Assert.Equal(3, domain.CalculateExtractableAmount(station, meat));
             Assert.False(domain.ExtractResource(stationId, meat, 4));
+            // Five bones of 20 use up exactly 100, so a sixth is too many.
+            Assert.Equal(5, domain.CalculateExtractableAmount(station, bone));
+            Assert.False(domain.ExtractResource(stationId, bone, 6));
+            // A refused request takes nothing off the briquette.
+            Assert.Equal(100, domain.GetBriquetteWeight(station, 0));
             Assert.True(domain.ExtractResource(stationId, meat, 3));
             Assert.Equal(10, domain.GetBriquetteWeight(station, 0));
+            // What is left is too light for either ingredient.
+            Assert.Equal(0, domain.CalculateExtractableAmount(station, meat));
+            Assert.Equal(0, domain.CalculateExtractableAmount(station, bone));
+            Assert.False(domain.ExtractResource(stationId, bone, 1));
 
             // A new briquette throws an active one under 31 away first.
             domain.AddBriquette(stationId, inventory, 0);
@@ -202,5 +256,70 @@
             Assert.Equal(1, domain.GetBriquetteCount(station));
             Assert.Equal(100, domain.GetBriquetteWeight(station, 0));
         }
+
+        // Meat weighs 30 and bone 20, so 30 is the heaviest remainder under 31 and 40 the lightest
+        // one above it.
+        [Theory]
+        [InlineData(3, 0, 10, 1)]
+        [InlineData(0, 4, 20, 1)]
+        [InlineData(1, 2, 30, 1)]
+        [InlineData(2, 0, 40, 2)]
+        [InlineData(0, 3, 40, 2)]
+        public void MeatRecycling_NewBriquette_ReplacesOnlyANearlySpentOne(int meatCount, int boneCount, int weightLeft, int briquettesAfter)
+        {
+            using var play = new Play();
+            var container = play.Host.Scene.Container;
+            var domain = container.Resolve<MeatRecyclingDomain>();
+            var stationId = UidMappingService.GetOrCreateUid("ST_MeatProcessing");
+            var station = container.Resolve<StationFacade>().Resolve(stationId);
+            var inventory = UidMappingService.GetOrCreateUid("INV_Player");
+            var ingredients = domain.GetAvailableIngredients(1);
+            container.Resolve<ICurrencyInventoryService>().AddCurrency(inventory, new CurrencyAmount(Briquette, 2));
+
+            Assert.True(domain.AddBriquette(stationId, inventory, 0));
+            if (meatCount > 0)
+                Assert.True(domain.ExtractResource(stationId, ingredients[0], meatCount));
+            if (boneCount > 0)
+                Assert.True(domain.ExtractResource(stationId, ingredients[1], boneCount));
+            Assert.Equal(weightLeft, domain.GetBriquetteWeight(station, 0));
+
+            Assert.True(domain.AddBriquette(stationId, inventory, 0));
+
+            Assert.Equal(briquettesAfter, domain.GetBriquetteCount(station));
+            // When the old one is thrown away, the only one left is the new one at full weight.
+            if (briquettesAfter == 1)
+                Assert.Equal(100, domain.GetBriquetteWeight(station, 0));
+        }
+
+        [Fact]
+        public void MeatRecycling_StationHoldsThreeBriquettes()
+        {
+            using var play = new Play();
+            var container = play.Host.Scene.Container;
+            var domain = container.Resolve<MeatRecyclingDomain>();
+            var stationId = UidMappingService.GetOrCreateUid("ST_MeatProcessing");
+            var station = container.Resolve<StationFacade>().Resolve(stationId);
+            var inventory = UidMappingService.GetOrCreateUid("INV_Player");
+            var bone = domain.GetAvailableIngredients(1)[1];
+            var inventoryService = container.Resolve<ICurrencyInventoryService>();
+
+            inventoryService.AddCurrency(inventory, new CurrencyAmount(Briquette, 3));
+            for (var count = 1; count <= 3; count++)
+            {
+                Assert.True(domain.AddBriquette(stationId, inventory, 0));
+                Assert.Equal(count, domain.GetBriquetteCount(station));
+            }
+
+            // A fourth briquette is at hand, so it is the full station that refuses it.
+            inventoryService.AddCurrency(inventory, new CurrencyAmount(Briquette, 1));
+            Assert.False(domain.AddBriquette(stationId, inventory, 0));
+            Assert.Equal(3, domain.GetBriquetteCount(station));
+
+            // Using up the active one frees a place, and the refused briquette now goes in.
+            Assert.True(domain.ExtractResource(stationId, bone, 5));
+            Assert.Equal(2, domain.GetBriquetteCount(station));
+            Assert.True(domain.AddBriquette(stationId, inventory, 0));
+            Assert.Equal(3, domain.GetBriquetteCount(station));
+        }
     }
 }
